The submit and cancel receipts for a procedure request describe the same procedure, the same companies and the same documents, yet each method spells out that whole description for itself. The two lists already run in different orders, so it is hard to see that they agree, and a value added or corrected for one event can easily be missed for the other. The content common to both receipts should be defined once, leaving each method with only what is specific to its event. Both receipts must keep exactly the values they have today, and existing callers must keep working unchanged.

CreateProcedureSubmitReceipt and CancelProcedureRequestReceipt both build a ProcessReceiptEventBusinessTransactionInput, fill it and execute the transaction. When I compare the two lists of assignments, they cover the same properties. Only three of them get a different value: TSAEvent, ReceiptEvent and PersistReceipt. The other 23 properties are derived from the same sources by the same expressions.

The duplication is hard to check by eye because the order differs. The submit method sets Portal right after CompanyCode, and CatalogName after Scope. The cancel method sets both of them after the executing company's VAT number. Neither order has a meaning, but a reader has to tick the properties off one by one to learn that nothing is missing on either side.

This matters because a receipt is evidence of an event. If somebody adds a property or corrects the buyer lookup in one method only, the other still compiles and still produces a receipt, and that receipt is quietly different. Nothing in the present structure ties the two descriptions of the procedure together.

I therefore want one private method, BuildProcedureReceiptInput, that takes the procedure request, the serialized bytes and the catalog name, and returns an input holding the 23 common values. Each public method then sets its TSAEvent, ReceiptEvent and PersistReceipt itself. After that, the lines left in each method are precisely the ones that distinguish a submit from a cancel.

I considered passing the event code, the receipt event and the persist flag as further parameters. That would make each call site a row of six arguments, with a bare boolean at the end. Plain assignments on bt.Input name the property being set and let the comments about persistence stay next to the line they explain, so I prefer them.

I also considered folding the two public methods into one that takes an event kind. They differ too much outside the input for that. The submit method gets its bytes from the caller and returns nothing, while the cancel method serializes the request itself and returns the FenlalioReceipt. The business transactions that cancel a procedure call CancelProcedureRequestReceipt with a request and a catalog name, and one of them stores the returned receipt, so both public signatures stay as they are.

The new method returns a fresh input rather than filling one it is given. With that shape a caller cannot hand over a half-filled object and wonder which values survive. It does mean that the cancel method should no longer create an empty input before it serializes the request. The input is now built after serializedRequest exists, because the hash needs those bytes. Serialization reads nothing from the input, so swapping these two steps has no effect on the result.

Inside the shared method I keep the lookups in their present relative order: the user name, the hash, the market, the company code, the executing company's name and VAT number, then the buyer's name and VAT number, and finally the attachments. Both methods already follow that sequence once the plain assignments are set aside. If one of these lookups fails, the same one fails first as today. The call also still happens inside the using block of the transaction, so BusinessTransaction.CurrentContext is read at the same stage as before.

The one ordering that really counts is GetProcedureAttachments. It fills the documents and attachments fields, and those are then copied into Documents and Attachements. Today each method has to remember this and each carries a comment saying so. With the call and the two reads sitting together in one method, neither event can get the order wrong on its own. I keep the comment there, because the dependency through fields is still not obvious from the call.

Take a request with UniqueIdentifier "REQ.1", Reference "PR-7" and Name "Road works", a catalog name of "Main", and serialized bytes that are just the ASCII text "abc". The present submit code gives Hash "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", ProcedureReference and DocumentReference "PR-7", DocumentDescription "Road works", CatalogName "Main", TSAEvent "TSAEV.1" and PersistReceipt true. The new code gives the same values. The first four properties and the catalog name come from the shared method, and the last two are set by the submit method.

For a cancel of the same request, the bytes come from SerializeToXml, so the hash follows from that XML instead of the caller's array. The rest of the description is the same "PR-7", "Road works" and "Main". TSAEvent is "TSAEV.8", ReceiptEvent is ReceiptEventEnum.ProduerCancelEvent and PersistReceipt is false, both under the present code and under the new code.

The optional VAT numbers need care. When GetCompanyVATByCode returns null for the executing company or the buyer, the matching property is left unset today, and the two conditions move over as they are. A request without an OriginatorParty still fails when BuyerEntity is read. I am not softening that here, since it would change which requests can get a receipt.

The comment at the top of the file says that each method fills the input in the same way and sets fixed event values along with the rest. That stops being accurate once the work is split, so I reword it to say which part is shared and which part each method decides. The explanations of the hash, the market lookup, the optional VAT number and the buyer move with their code in a shorter form, and so exist only once.

A test should build both receipts for one request and compare the inputs property by property, expecting differences only in TSAEvent, ReceiptEvent, PersistReceipt and, where the supplied bytes differ from the XML, Hash. A second case should use a company with no VAT entry and check that the VAT property stays unset for both events. Whether the transaction can be replaced by a test double to capture its input still has to be checked. If it cannot, the same comparison can probably be made on the resulting receipts.

@@ -1,8 +1,9 @@
 /*
  * Builds event receipts for a procedure request through ProcessReceiptEventBusinessTransaction,
- * one for a submit event and one for a cancel event. Each method fills the transaction input in
- * the same way. It hashes the serialized request, adds the executing and buyer company names and
- * VAT numbers, and sets fixed event, scope and document-type values. It then calls
+ * one for a submit event and one for a cancel event. Each method sets only its event values and
+ * whether to persist. BuildProcedureReceiptInput fills the rest the same way for both. It hashes
+ * the serialized request, adds the executing and buyer company names and VAT numbers, and sets
+ * fixed scope and document-type values. It then calls
  * GetProcedureAttachments, which fills the shared documents and attachments fields that are read
  * right after. The submit path persists the receipt and forwards it to the contract notice. The
  * cancel path does not persist it. It stores the receipt on the request's cancel data and returns
@@ -35,54 +36,9 @@
             {
 
                 //Inputs
-                bt.Input = new ProcessReceiptEventBusinessTransactionInput();
-
-                bt.Input.IsSigned = IsSignedEnum.TrueValue;
-                bt.Input.UserNameThatExecute = GetUserRefName(BusinessTransaction.CurrentContext.ResponsibleUser);
-                bt.Input.Hidden = false;
-                // The hash is the SHA1 digest of the exact serialized bytes in Base64. The 20-byte
-                // digest becomes a 28-character string, so any change to the serialization changes
-                // the hash.
-                using (var sha1 = SHA1.Create())
-                {
-                    bt.Input.Hash = Convert.ToBase64String(sha1.ComputeHash(serializedRequest));
-                }
-                // The market is looked up from the procedure's unique identifier, not taken from
-                // the caller.
-                bt.Input.Market = GetContractNoticeMarket(procedureRequest.UniqueIdentifier);
-                bt.Input.CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
-                bt.Input.Portal = CommonSettings.PortalCode;
-                bt.Input.ProcedureUniqueIdentifier = procedureRequest.UniqueIdentifier;
-                bt.Input.ProcedureReference = procedureRequest.Reference;
-                bt.Input.CompanyLegalNameThatExecute = GetCompanyName(bt.Input.CompanyCode);
-                // VAT is optional. When the lookup returns null, CompanyThatExecuteVAT is simply
-                // left unset.
-                var companyVAT = AlneDex.Entities.Marketplace.References.CompanyRefGenerated.Repository.GetCompanyVATByCode(bt.Input.CompanyCode);
-                if (companyVAT != null)
-                    bt.Input.CompanyThatExecuteVAT = companyVAT.CompanyVAT;
+                bt.Input = BuildProcedureReceiptInput(procedureRequest, serializedRequest, catalogName);
                 bt.Input.TSAEvent = "TSAEV.1";
-                bt.Input.DocumentReference = procedureRequest.Reference;
-                bt.Input.DocumentDescription = procedureRequest.Name;
-                bt.Input.Scope = ScopeEnum.PreAward;
-                bt.Input.CatalogName = catalogName;
-                // The buyer is the originator party's company code, so the request must carry an
-                // OriginatorParty.
-                bt.Input.BuyerEntity = procedureRequest.OriginatorParty.CompanyCode;
-                bt.Input.BuyerCompanyThatExecute = GetCompanyName(bt.Input.BuyerEntity);
-                var buyerCompanyVAT = AlneDex.Entities.Marketplace.References.CompanyRefGenerated.Repository.GetCompanyVATByCode(bt.Input.BuyerEntity);
-                if (buyerCompanyVAT != null)
-                    bt.Input.BuyerCompanyThatExecuteVAT = buyerCompanyVAT.CompanyVAT;
-                bt.Input.DocumentType = DocumentTypeEnum.TenderDossierGeneral;
                 bt.Input.ReceiptEvent = ReceiptEventEnum.SubmitResultsEvent;
-                bt.Input.BuyerPPI = procedureRequest.PPI;
-                bt.Input.MessageSide = MessageOriginSideEnum.Buyer;
-
-                // This call populates the documents and attachments fields that the next two lines
-                // copy into the input, so it must run before them.
-                GetProcedureAttachments(procedureRequest);
-
-                bt.Input.Documents = documents;
-                bt.Input.Attachements = attachments;
                 // The submit receipt is persisted by the transaction, unlike the cancel receipt
                 // below.
                 bt.Input.PersistReceipt = true;
@@ -113,9 +69,6 @@
         {
             using (var bt = new ProcessReceiptEventBusinessTransaction(BusinessTransaction.CurrentContext))
             {
-                //Inputs
-                bt.Input = new ProcessReceiptEventBusinessTransactionInput();
-
                 // The request is serialized to XML with its default configuration. The resulting
                 // bytes feed the SHA1 hash exactly as the caller-supplied bytes do in the submit
                 // path.
@@ -125,42 +78,10 @@
                 byte[] serializedRequest = stream.ToArray();
                 stream.Close();
 
-                bt.Input.IsSigned = IsSignedEnum.TrueValue;
-                bt.Input.UserNameThatExecute = GetUserRefName(BusinessTransaction.CurrentContext.ResponsibleUser);
-                bt.Input.Hidden = false;
-                using (var sha1 = SHA1.Create())
-                {
-                    bt.Input.Hash = Convert.ToBase64String(sha1.ComputeHash(serializedRequest));
-                }
-                bt.Input.Market = GetContractNoticeMarket(procedureRequest.UniqueIdentifier);
-                bt.Input.CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
-                bt.Input.CompanyLegalNameThatExecute = GetCompanyName(bt.Input.CompanyCode);
-                var companyVAT = AlneDex.Entities.Marketplace.References.CompanyRefGenerated.Repository.GetCompanyVATByCode(bt.Input.CompanyCode);
-                if (companyVAT != null)
-                    bt.Input.CompanyThatExecuteVAT = companyVAT.CompanyVAT;
-                bt.Input.Portal = CommonSettings.PortalCode;
-                bt.Input.CatalogName = catalogName;
-                bt.Input.ProcedureUniqueIdentifier = procedureRequest.UniqueIdentifier;
-                bt.Input.ProcedureReference = procedureRequest.Reference;
+                //Inputs
+                bt.Input = BuildProcedureReceiptInput(procedureRequest, serializedRequest, catalogName);
                 bt.Input.TSAEvent = "TSAEV.8"; // Procurement procedure canceled event
-                bt.Input.DocumentReference = procedureRequest.Reference;
-                bt.Input.DocumentDescription = procedureRequest.Name;
-                bt.Input.Scope = ScopeEnum.PreAward;
-                bt.Input.BuyerEntity = procedureRequest.OriginatorParty.CompanyCode;
-                bt.Input.BuyerCompanyThatExecute = GetCompanyName(bt.Input.BuyerEntity);
-                var buyerCompanyVAT = AlneDex.Entities.Marketplace.References.CompanyRefGenerated.Repository.GetCompanyVATByCode(bt.Input.BuyerEntity);
-                if (buyerCompanyVAT != null)
-                    bt.Input.BuyerCompanyThatExecuteVAT = buyerCompanyVAT.CompanyVAT;
-                bt.Input.DocumentType = DocumentTypeEnum.TenderDossierGeneral;
                 bt.Input.ReceiptEvent = ReceiptEventEnum.ProduerCancelEvent;
-                bt.Input.BuyerPPI = procedureRequest.PPI;
-                bt.Input.MessageSide = MessageOriginSideEnum.Buyer;
-
-                // As in the submit path, this must precede the reads of documents and attachments.
-                GetProcedureAttachments(procedureRequest);
-
-                bt.Input.Documents = documents;
-                bt.Input.Attachements = attachments;
 
                 // The receipt is not persisted here. It is kept only on the request's cancel data
                 // and in the return value.
@@ -179,5 +100,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the input values that every procedure request receipt has in common. The caller
+        /// still has to set TSAEvent, ReceiptEvent and PersistReceipt.
+        /// </summary>
+        private ProcessReceiptEventBusinessTransactionInput BuildProcedureReceiptInput(AlneDex.Entities.Marketplace.Tendering.ProcedureRequest procedureRequest, byte[] serializedRequest, string catalogName)
+        {
+            var input = new ProcessReceiptEventBusinessTransactionInput();
+
+            input.IsSigned = IsSignedEnum.TrueValue;
+            input.UserNameThatExecute = GetUserRefName(BusinessTransaction.CurrentContext.ResponsibleUser);
+            input.Hidden = false;
+            // The hash is the Base64 SHA1 digest of the exact serialized bytes, so any change to
+            // the serialization changes it.
+            using (var sha1 = SHA1.Create())
+            {
+                input.Hash = Convert.ToBase64String(sha1.ComputeHash(serializedRequest));
+            }
+
+            // The market is looked up from the procedure, not taken from the caller.
+            input.Market = GetContractNoticeMarket(procedureRequest.UniqueIdentifier);
+            input.Portal = CommonSettings.PortalCode;
+            input.CatalogName = catalogName;
+            input.Scope = ScopeEnum.PreAward;
+            input.MessageSide = MessageOriginSideEnum.Buyer;
+            input.ProcedureUniqueIdentifier = procedureRequest.UniqueIdentifier;
+            input.ProcedureReference = procedureRequest.Reference;
+            input.DocumentType = DocumentTypeEnum.TenderDossierGeneral;
+            input.DocumentReference = procedureRequest.Reference;
+            input.DocumentDescription = procedureRequest.Name;
+
+            // VAT is optional for both companies. It is left unset when the lookup returns null.
+            input.CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
+            input.CompanyLegalNameThatExecute = GetCompanyName(input.CompanyCode);
+            var companyVAT = AlneDex.Entities.Marketplace.References.CompanyRefGenerated.Repository.GetCompanyVATByCode(input.CompanyCode);
+            if (companyVAT != null)
+                input.CompanyThatExecuteVAT = companyVAT.CompanyVAT;
+
+            // The buyer is the originator party, so the request must carry an OriginatorParty.
+            input.BuyerEntity = procedureRequest.OriginatorParty.CompanyCode;
+            input.BuyerCompanyThatExecute = GetCompanyName(input.BuyerEntity);
+            var buyerCompanyVAT = AlneDex.Entities.Marketplace.References.CompanyRefGenerated.Repository.GetCompanyVATByCode(input.BuyerEntity);
+            if (buyerCompanyVAT != null)
+                input.BuyerCompanyThatExecuteVAT = buyerCompanyVAT.CompanyVAT;
+            input.BuyerPPI = procedureRequest.PPI;
+
+            // This call populates the documents and attachments fields, so it must run before
+            // they are copied into the input.
+            GetProcedureAttachments(procedureRequest);
+            input.Documents = documents;
+            input.Attachements = attachments;
+
+            return input;
+        }
     }
 }
